The fly boss makes a single choice when it first becomes alive: follow the hero, or cast one skill a set number of times. After that it never attacks again, and it keeps that skill's movement rate for life, so a longer fight goes flat. It should keep attacking in rounds until it dies, with a pause between rounds that designers can tune and normal speed during the pause. With several skills, no skill should come up in two consecutive rounds. Later rounds should wait for a target, and a dead boss must start or release no further casts.

The boss decides what kind of fight it will be exactly once. In onEnterAliveStateFirstTime it draws a number from 0 to _Skills.Length, treats the top value as "just follow", and otherwise hands the chosen skill to castSkill. Nothing there draws again, so once the scheduled casts are used up, the boss has nothing left to do but chase.

The movement rate has the same one-shot nature. _moveRate takes the chosen skill's MoveRate and nothing in that method or in castSkill sets it back. A skill meant to slow the boss while it casts therefore slows it for the rest of its life, long after the last cast.

Take a skill with CastCount 3, Interval 1.5 and MoveRate 0.5. Today castSkill makes three Invoke calls with delays 0, 1.5 and 3 seconds. From then on the boss drifts at half rate and casts nothing. If the draw lands on the follow option instead, the player meets a boss that never uses a skill at all.

Death exposes a second weakness in the same mechanism. Those Invoke calls are queued up front, and OnEnterDeadState goes straight to the base call, the death sound and the music without cancelling them. If this boss dies at 2 seconds, the call due at 3 seconds is still pending and would start the cast animation on a dead boss, unless the base class happens to cancel it, which I would have to check. Repeating rounds would make this far more common, so I need to settle it together with the feature.

There is a quieter variant. The skill is instantiated when the cast animation state exits, as the header comment explains, and being replaced by a death animation is probably an exit like any other. A boss killed halfway through a cast can then still release the skill. So ending the schedule is not enough; onCastSkill itself has to know that the attacks are over.

I want one coroutine, attackRounds, to own the whole sequence: pick, cast, rest, repeat. I could keep Invoke and queue another call at the end of each round, but then the position in the sequence would be spread over several delayed calls named by strings, each needing its own cancellation. With a coroutine, the order of events reads top to bottom and a single handle stops all of it.

I keep the casts inside that same coroutine and do not start a second one for them. Stopping an outer coroutine in Unity does not stop one it has started separately, so a nested cast loop could outlive the boss and bring back the very problem I am removing. StopAllCoroutines would cover that, but it would also stop anything the base class may be running on this component, which is not mine to end.

The first round should feel as it does now. StartCoroutine runs up to the first yield at once, so the pick and the movement rate are applied during the same entry into the alive state. I then yield one frame before the first cast, because Invoke with a zero delay does not run inline either, and playing the cast animation in the middle of the state entry could be overridden by whatever animation that entry starts. Later casts are spaced by consecutive waits, which may drift by a frame or so compared with delays all measured from the start; that is harmless here.

I also wait one Interval after the last cast before the round ends. That gives its animation the same room the earlier ones had, so _skillToCast is not overwritten while a cast is still playing. Waiting for the animation's exit callback would be more exact, but if another animation replaced the cast before it was entered, the callback might never arrive and the rounds would stall for good. For the example skill, casts come at about 0, 1.5 and 3 seconds, the round ends at about 4.5, _moveRate returns to 1, and with a rest of 3 seconds the next pick happens at about 7.5.

The rest length becomes a public field, _RestTime, next to the skill list, with a default of 3. The program also builds this mob from code, and that path simply gets the default. A follow round needs no duration of its own: it casts nothing and goes straight to the rest, so drawing it stretches the chase by one more pause. Even a rest of zero still yields, so the endless loop cannot freeze a frame.

For variety, pickSkill leaves out the skill used in the previous round when there is more than one. It draws from one fewer value and shifts results at or above the excluded index up by one, which keeps the remaining choices equally likely without a retry loop. With two skills the first round still gives each skill and the follow option one chance in three. After a round with skill 0, the draw yields 0 or 1, which shift to 1 or 2, meaning skill 1 or following. With a single skill, excluding it would force a follow round after every skill round, so there the original even draw stays. An empty list always gives a follow round, as it does today.

An endless schedule also raises the question of a missing hero. Today the casts are few, so casting without a target is a short-lived oddity; repeated forever it would be silly. After each rest the coroutine therefore waits until _targetHero is set again before it picks. I leave the first round free of that wait, since StartFollowHero may not fill the target straight away and the opening should not change.

On death I call stopAttackRounds before the base handler, so the handle is already cleared by the time any animation changes. onCastSkill returns early when the handle is null, and that covers a boss killed in mid-cast. The handle is safe to use as the guard because the one-frame yield guarantees it is assigned before any cast starts. Starting the rounds also stops any earlier series and forgets the previous pick, in case an instance is brought to life a second time.

Other code uses the event constants and receives the boss through AddBoss, and the monster tests walk over _Skills; all of those members stay as they are. A test should give a boss one skill with a short Interval and _RestTime and check that casts continue past CastCount over several rounds, and that _moveRate is 1 during a rest. A second should kill it between two casts and another in mid-cast, expecting no new skill object in either case. With two skills, consecutive rounds should never share an index.

@@ -1,10 +1,12 @@
 /*
  * A boss mob that homes in on its target hero and switches the scene music while it lives. On its
- * first entry into the alive state it either just follows the hero or picks one of its configured
- * skills to cast several times. Casting runs in two steps: castSkill schedules castSkillOnce
- * through Invoke, which plays the cast animation, and when that animation state exits,
+ * first entry into the alive state it starts a series of attack rounds that lasts until it dies. In
+ * each round it either just follows the hero or picks one of its configured skills to cast several
+ * times, and then it rests. Casting runs in two steps: the attackRounds coroutine calls
+ * castSkillOnce, which plays the cast animation, and when that animation state exits,
  * OnExitAnimationState calls onCastSkill to instantiate the skill prefab; _skillToCast carries the
- * chosen index between them. On death it restores the saved music and removes one or two shadows,
+ * chosen index between them. On death it ends the attack rounds, restores the saved music and
+ * removes one or two shadows,
  * and when the death animation finishes it scatters five or six pickups and fires EVENT_DEAD_DONE.
  */
 using UnityEngine;
@@ -38,13 +40,18 @@
 
 	public float _MovingSpeed = 1;
 	/// <summary>
-	/// Speed multiplier used by move; set from the chosen skill's MoveRate, or 1 when no skill is
-	/// cast.
+	/// Speed multiplier used by move; the chosen skill's MoveRate while its round of casts runs, and
+	/// 1 during rests and in rounds without a skill.
 	/// </summary>
 	private float _moveRate = 1;
 
 	[Header("技能列表")]
 	public BossSkillConfig[] _Skills;
+
+	/// <summary>
+	/// Seconds the boss only follows the hero after each attack round, before it picks again.
+	/// </summary>
+	public float _RestTime = 3;
 
 	public Transform _CastPosition;
 
@@ -113,6 +120,9 @@
 
 	public override void OnEnterDeadState ()
 	{
+		// Must come first, so that a cast interrupted by the death animation releases no skill.
+		stopAttackRounds ();
+
 		base.OnEnterDeadState ();
 
 		AudioController.Instance.PlaySound (SoundEnum.GAMEPLAY_GHOST_DIE_04);
@@ -216,18 +226,106 @@
 		}
 	}
 
+	/// <summary>
+	/// Pick of a round in which the boss only follows the hero.
+	/// </summary>
+	private const int NO_SKILL = -1;
+
+	/// <summary>
+	/// Index in _Skills of the skill that the current casts release.
+	/// </summary>
 	private int _skillToCast;
 
-	private void castSkill (int skillIndex, int times, float interval)
-	{
-		Debug.LogFormat ("CastSkill: skill={0}, {1} times, interval={2:F1}", skillIndex, times, interval);
-		_skillToCast = skillIndex;
-		for (int i = 0; i < times; i++)
-		{
-			// Each cast is delayed by interval*i, so 3 casts at an interval of 1.5 start at 0, 1.5
-			// and 3 seconds; all of them read the same _skillToCast.
-			Invoke ("castSkillOnce", interval * i);
-		}
+	/// <summary>
+	/// Pick of the previous round, or NO_SKILL; keeps a skill from being used twice in a row.
+	/// </summary>
+	private int _previousPick = NO_SKILL;
+
+	/// <summary>
+	/// The running attack rounds; null before they start and after the boss has died.
+	/// </summary>
+	private Coroutine _attackRoutine;
+
+	private void startAttackRounds ()
+	{
+		stopAttackRounds ();
+		_previousPick = NO_SKILL;
+		_attackRoutine = StartCoroutine (attackRounds ());
+	}
+
+	private void stopAttackRounds ()
+	{
+		if (_attackRoutine != null)
+		{
+			StopCoroutine (_attackRoutine);
+			_attackRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Picks, casts and rests until stopAttackRounds ends it. The casts stay in this coroutine,
+	/// because stopping it would not stop another one started from here.
+	/// </summary>
+	private IEnumerator attackRounds ()
+	{
+		while (true)
+		{
+			int skillIndex = pickSkill ();
+			_previousPick = skillIndex;
+
+			if (skillIndex != NO_SKILL)
+			{
+				BossSkillConfig toCast = _Skills [skillIndex];
+				Debug.LogFormat ("CastSkill: skill={0}, {1} times, interval={2:F1}", skillIndex, toCast.CastCount, toCast.Interval);
+				_skillToCast = skillIndex;
+				_moveRate = toCast.MoveRate;
+
+				// The first round begins inside the state entry, so the first cast waits a frame.
+				yield return null;
+
+				// 3 casts at an interval of 1.5 start at about 0, 1.5 and 3 seconds; the wait after
+				// the last one lets its animation finish before the round ends.
+				for (int i = 0; i < toCast.CastCount; i++)
+				{
+					castSkillOnce ();
+					yield return new WaitForSeconds (toCast.Interval);
+				}
+			}
+
+			_moveRate = 1;
+			yield return new WaitForSeconds (_RestTime);
+
+			// No further round without somebody to attack.
+			while (_targetHero == null)
+			{
+				yield return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks an index in _Skills for the next round, or NO_SKILL to just follow the hero.
+	/// </summary>
+	private int pickSkill ()
+	{
+		int skillIndex;
+		if (_previousPick != NO_SKILL && _Skills.Length > 1)
+		{
+			// Leaves out the previous skill: the N remaining choices have equal odds of 1/N.
+			skillIndex = Random.Range (0, _Skills.Length);
+			if (skillIndex >= _previousPick)
+			{
+				skillIndex++;
+			}
+		} else
+		{
+			// With N skills the exclusive upper bound gives 0..N, so plain following and each skill
+			// have equal odds of 1/(N+1).
+			skillIndex = Random.Range (0, _Skills.Length + 1);
+		}
+
+		// The value N means no skill.
+		return skillIndex < _Skills.Length ? skillIndex : NO_SKILL;
 	}
 
 	private void castSkillOnce ()
@@ -237,8 +335,14 @@
 
 	private void onCastSkill ()
 	{
+		// The cast animation also exits when death interrupts it; a dead boss releases nothing.
+		if (_attackRoutine == null)
+		{
+			return;
+		}
+
 		Debug.Log ("Cast Skill");
-		// Reads the index stored by castSkill; the instance is only activated and cast from
+		// Reads the index stored by attackRounds; the instance is only activated and cast from
 		// _CastPosition if its prefab carries a Skill component.
 		BossSkillConfig toCast = _Skills [_skillToCast];
 		var skillObj = Instantiate (toCast.SkillPrefab).GetComponent <Skill> ();
@@ -253,20 +357,8 @@
 	{
 		base.onEnterAliveStateFirstTime ();
 
-		// With N skills the exclusive upper bound gives 0..N; the value N means no skill, so plain
-		// following and each skill have equal odds of 1/(N+1).
-		int skillIndex = Random.Range (0, _Skills.Length + 1);
-		if (skillIndex >= _Skills.Length)
-		{
-			StartFollowHero (HeroActor.ActiveHero, 0);
-			_moveRate = 1;
-		} else
-		{
-			StartFollowHero (HeroActor.ActiveHero, 0);
-			BossSkillConfig toCast = _Skills [skillIndex];
-
-			_moveRate = toCast.MoveRate;
-			castSkill (skillIndex, toCast.CastCount, toCast.Interval);
-		}
+		// The boss follows the hero all the time; the rounds only add casts and change its speed.
+		StartFollowHero (HeroActor.ActiveHero, 0);
+		startAttackRounds ();
 	}
 }
